The chef guide step can only finish when the chef-guide-end event arrives. Some guides point at a button, and the player is expected simply to press it, but pressing it does nothing for the guide unless other code raises that event. Guide setups should be able to say that a click on the target button also ends the step. Existing three-parameter setups must behave exactly as they do now.

Today SetParam reads three node finders when it gets at least three parameters and ignores anything after them. OnStart resolves the target, start and end. If the target is missing it logs and returns. Otherwise it registers OnEventListerner for EventID.OnChefGuideEnd and opens the move panel. The only way to reach FinishStep is that event. The class already has a GuideBtn field and an OnGuideBtnClick method that calls FinishStep, but nothing assigns the field or hooks up the method. So the click path was clearly intended and never wired. That gap is what I want to close.

I'll take an optional fourth parameter. When it is a bool true, the step also finishes on a click of the Button on the target node. I compute the flag as pv.Length > 3 && pv[3] is bool && (bool)pv[3], so every SetParam call with at least one parameter sets it fresh and a missing or non-bool value means false. With pv = {finderA, finderB, finderC}, the flag is false and OnStart does exactly what it does now. With pv = {finderA, finderB, finderC, true}, today the true is silently dropped. With the change, OnStart also takes target.GetComponent<Button>() into GuideBtn and adds OnGuideBtnClick to its onClick. A value like the string "true" is not a bool, so it still gives false. I keep the finder assignment and its comment exactly as they are, because the three-finder rule does not change.

I could have reused m_NeedHide for this, since it is an unused bool. But its name says something about hiding, not finishing, and giving it a different meaning would mislead. I also thought about taking the button from one of the other finders. The target is what the panel points at, though, so it is the natural thing to click, and it needs no extra finder. A separate m_FinishOnClick field keeps the intent plain.

There are a few edge cases. If the target exists but has no Button, I log a warning with Ixberex.Log.w and fall back to the event only, rather than failing the step. If the target is null, OnStart still returns before registering anything, so no listener is attached. I extend the comment there to say that neither the event nor a click can then finish the step. OnFinish must undo the hookup. It already unregisters the event. It now also removes OnGuideBtnClick from GuideBtn when GuideBtn is set, then clears the field. That way a later click on the same button cannot finish some other step, and it matches what OnFinish does for the event. If the event and a click both arrive, the first one leads through FinishStep to OnFinish, which removes both paths. The header comment describes how the step finishes and what OnFinish cleans up, so it gets the click path too.

A test should cover three cases. First, a three-parameter setup only finishes on the event. Second, a true fourth parameter finishes on invoking the target button's onClick. Third, after finishing, the button's onClick no longer finishes a newly started step. A target without a Button should still start the step and finish on the event.

@@ -1,8 +1,9 @@
 /*
  * Guide step that points the player from one UI node to another. SetParam takes three node
  * finders, and OnStart resolves them into a target, a start and an end and opens the guide panel's
- * move mode with them. The step finishes when the chef-guide-end event arrives. OnFinish closes
- * the guide panel and unsubscribes, so a later end event cannot finish another step.
+ * move mode with them. The step finishes when the chef-guide-end event arrives or, when a fourth
+ * parameter of true is given, when the target's button is clicked. OnFinish closes the guide panel,
+ * unsubscribes and drops the click listener, so a later end event or click cannot finish another step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
                     m_Finder1 = pv[1] as IUINodeFinder;
                     m_Finder2 = pv[2] as IUINodeFinder;
                 }
+                // An optional fourth bool parameter lets a click on the target's button finish the step too.
+                m_FinishOnClick = pv.Length > 3 && pv[3] is bool && (bool)pv[3];
                
                 
             }
@@ -51,6 +54,7 @@
                 Ixberex.Log.e(e);
             }
         }
+        private bool m_FinishOnClick = false;
         private Button GuideBtn = null;
 
         protected override void OnStart()
@@ -58,8 +62,8 @@
             RectTransform target = m_Finder.FindNode(false) as RectTransform;
             Start = m_Finder1.FindNode(false);
             End = m_Finder2.FindNode(false);
-            // Only the target is checked. When it is missing, no end event is registered and the
-            // move panel is not opened, so the event cannot finish this step.
+            // Only the target is checked. When it is missing, no end event is registered, no click
+            // listener is added and the move panel is not opened, so nothing can finish this step.
             if (target == null)
             {
                 Debug.Log("目标点为空");
@@ -68,6 +72,18 @@
             TSingleton<EventSystem>.S.Register<EventID>(
                   EventID.OnChefGuideEnd, OnEventListerner);
             TMonoSingleton<UIShowControl>.S.OpenMyGuidePanel2Move(target, Start, End);
+            if (m_FinishOnClick)
+            {
+                GuideBtn = target.GetComponent<Button>();
+                if (GuideBtn != null)
+                {
+                    GuideBtn.onClick.AddListener(OnGuideBtnClick);
+                }
+                else
+                {
+                    Ixberex.Log.w("ChefGuideCommand target has no Button, waiting for the end event only.");
+                }
+            }
         }
 
         protected override void OnFinish(bool forceClean)
@@ -75,7 +91,11 @@
             TMonoSingleton<Ixberex.UIMgr>.S.ClosePanelAsUIID<UIID>(UIID.MyGuidePanel);
             TSingleton<EventSystem>.S.UnRegister<EventID>
             (EventID.OnChefGuideEnd, OnEventListerner);
-
+            if (GuideBtn != null)
+            {
+                GuideBtn.onClick.RemoveListener(OnGuideBtnClick);
+                GuideBtn = null;
+            }
         }
 
         void OnGuideBtnClick()
